A project whose CSV separator is something other than a comma or a tab, for example ";" or "|", loses it as soon as the settings are written back. It is silently replaced by a comma, and the project is reported as changed even if nobody touched the separator. Such a separator should survive and not count as a change while the separator choice stays the same. Choosing a different one must still take effect, and going back to comma after that must give a real comma. A missing or empty separator should still become a comma.

The setting holds the separator as an index, while the project settings hold it as a string. The constructor that takes project settings maps an exact tab to 1 and everything else to 0, and UpdateTo maps 1 back to a tab and every other index to a comma. For the two separators that have an index the round trip is exact. For anything else it loses information at the first step, and nothing later can recover it.

Take a project with ";" as its separator. Under the present lines the constructor stores 0, the panel is loaded from that, and if the user leaves the separator alone UpdateFromUI copies 0 back. UpdateTo then computes ",", finds that it differs from ";", writes the comma and sets result to true. A user who only came to toggle the field name row gets a different file format, and one who changed nothing still gets a project marked as changed.

The existing comment in the constructor even spells this consequence out, so the behaviour is known, but I see nothing useful in it. A separator that is neither a comma nor a tab most likely comes from a project file written by hand or by some other tool, and whoever put it there meant it. Overwriting it from a dialog that has no way to show it is the worst of the available outcomes.

The most direct remedy would be a third index for such separators. I don't want that here. The panel switches on SeparatorCharacter when it loads a setting, and it probably knows only 0 and 1, so a 2 could leave the choice in whatever state the designer gave it. The index is also a public property that other code may read. Keeping it at 0 or 1 for loaded projects means the panel receives exactly what it receives today, and the extra information stays inside this class.

Another way is to have UpdateTo compare indexes instead of strings and skip the write when the project's separator maps to the current choice. That is shorter, but it makes the result depend on whatever is already in the target. A null separator would stay null unless I special-cased it, and a setting read from one project and written to another would leave the other's separator in place. This object is supposed to carry the values itself, so I prefer that it remembers the string it read.

So I add a private field, unlistedSeparator, which is null unless the project supplied a separator with no index of its own. A small helper, FindUnlistedSeparator, decides that: null, the empty string, a comma and a tab all give null, and anything else is returned as it is. Another helper, GetSeparatorText, returns the kept string if there is one and otherwise does the same index mapping as before. UpdateTo only swaps its inline expression for that call; its comparison, assignment and result flag stay as they are.

The remaining question is when to let go of the kept string. The right moment is when the choice changes, and the natural place for that is the setter of SeparatorCharacter, so I turn the automatic property into one with a backing field. If the assigned value differs from the stored one, the kept separator is cleared; if it is the same, it stays. Doing this in the setter rather than in UpdateFromUI covers any other code that assigns the property, and UpdateFromUI needs no new logic, only a comment saying why the plain assignment is enough.

That setter imposes an order on the constructor. The index has to be assigned first and the kept separator second, because assigning an index that differs from the default clears the field. With ";" the index is 0, which equals the default, so either order would happen to work today. I still fix the order and say so in a comment, so that the code does not rely on that coincidence.

With ";" again under the new lines: the constructor stores 0 and keeps ";". UpdateFromUI assigns 0 over 0, so nothing is cleared. GetSeparatorText returns ";", which equals the project's value, so the separator neither gets written nor sets result. If the panel gives 1 instead, the setter clears the kept string and UpdateTo writes a tab and returns true. If a later UpdateFromUI brings 0 back, there is nothing kept any more and a real comma is written.

The ordinary cases do not move. A project with "," stores 0, keeps nothing and yields ","; a project with a tab stores 1, keeps nothing and yields a tab. A null separator still maps to 0 and yields ",", so UpdateTo still writes the comma and returns true, as it does now. I treat the empty string the same way on purpose: it would run the fields together, and today it is already replaced by a comma.

There is one limit I accept knowingly. With ";" loaded, the panel receives index 0 and so presents a comma, and confirming that is indistinguishable from not touching it. Someone who really wants a comma has to let a tab be taken over first and then pick comma; clicking to tab and back between two calls of UpdateFromUI is not noticed. Showing the kept separator would need work in the panel itself, which is a separate matter. Between silently destroying a separator and asking for one extra step in a rare case, I choose the extra step.

Serialization deserves a thought, since the file uses XmlIgnore. The public property keeps its name, its type and both accessors, so its XML form stays the same, and the new members are all private, which the XML serializer does not look at. The panel's GetSetting builds its result with the parameterless constructor, which keeps no separator, and only the index and the two other public option values are copied out of that object, so nothing leaks from there into the loaded setting.

Tests should pin the round trip for ";" with no change of choice: the separator stays ";" and UpdateTo returns false when the other two values match as well. Then the same project with SeparatorCharacter set to 1, expecting a tab and true, and then set back to 0, expecting "," and true. One case should toggle OutputFieldNamesOnFirstRow alone on a ";" project and check that the result is true while the separator survives. Finally, null and the empty string should both still end up as a comma, and a plain comma and a plain tab should both come back unchanged.

@@ -5,6 +5,8 @@
  * values into a new panel. UpdateFromUI copies the panel's current choices into this object, and
  * UpdateTo writes them back to the project settings and reports whether anything changed. For
  * edits in the panel to reach the project, UpdateFromUI has to run before UpdateTo.
+ * A project separator that is neither a comma nor a tab has no index of its own. It is kept next
+ * to the index and written back as it was, until a different separator is chosen.
  */
 using System.Xml.Serialization;
 
@@ -22,6 +24,30 @@
         private PropertyUIBase settingUI;
 
         /// <summary>
+        /// Index and text of the comma. The index also stands for every separator that has no
+        /// index of its own.
+        /// </summary>
+        private const int CommaIndex = 0;
+        private const string CommaText = ",";
+
+        /// <summary>
+        /// Index and text of the tab.
+        /// </summary>
+        private const int TabIndex = 1;
+        private const string TabText = "\t";
+
+        /// <summary>
+        /// Current separator index, behind the SeparatorCharacter property.
+        /// </summary>
+        private int separatorCharacter = CommaIndex;
+
+        /// <summary>
+        /// Separator read from the project that is neither a comma nor a tab; null when there is
+        /// none to keep.
+        /// </summary>
+        private string unlistedSeparator;
+
+        /// <summary>
         /// 設定名を取得する。
         /// </summary>
         [XmlIgnore]
@@ -42,7 +68,20 @@
         /// <summary>
         /// フィールド間の区切り文字の種類を取得または設定する。
         /// </summary>
-        public int SeparatorCharacter { set; get; }
+        public int SeparatorCharacter
+        {
+            get { return this.separatorCharacter; }
+            set
+            {
+                // Only a different choice gives up the separator kept from the project. Assigning
+                // the same index again, as UpdateFromUI does for an untouched panel, keeps it.
+                if (this.separatorCharacter != value)
+                {
+                    this.unlistedSeparator = null;
+                }
+                this.separatorCharacter = value;
+            }
+        }
 
         /// <summary>
         /// データフィールドをダブルクオーテーションで囲む規則を取得または設定する。
@@ -71,10 +110,11 @@
         public OutputCsvSetting(DataGenProjectSettings projectSettings)
         {
             this.EnclosingDataFieldInDoubleQuote = projectSettings.EnclosingStringInDoubleQuote;
-            // Only an exact tab string maps to 1; a comma, any other string or null maps to 0. So
-            // a separator such as ";" read from the project becomes "," once UpdateTo writes it
-            // back.
-            this.SeparatorCharacter = projectSettings.SeparatorCharacter == "\t" ? 1 : 0;
+            // Only an exact tab string maps to 1; a comma, any other string or null maps to 0. A
+            // separator such as ";" is kept as well, so that UpdateTo can write it back. The index
+            // has to be set first, because changing it clears the kept separator.
+            this.SeparatorCharacter = projectSettings.SeparatorCharacter == TabText ? TabIndex : CommaIndex;
+            this.unlistedSeparator = FindUnlistedSeparator(projectSettings.SeparatorCharacter);
             this.OutputFieldNamesOnFirstRow = projectSettings.OutputFieldNamesOnFirstRow;
             
             OutputCsvSettingUI settingUI = new OutputCsvSettingUI();
@@ -100,9 +140,9 @@
                 projectSettings.EnclosingStringInDoubleQuote = this.EnclosingDataFieldInDoubleQuote;
                 result = true;
             }
-            // Mirrors the constructor's mapping: index 1 gives a tab and every other index gives a
-            // comma.
-            string separator = SeparatorCharacter == 1 ? "\t" : ",";
+            // A separator kept from the project equals the project's own value here, so an
+            // untouched choice does not count as a change.
+            string separator = this.GetSeparatorText();
             if (separator != projectSettings.SeparatorCharacter)
             {
                 projectSettings.SeparatorCharacter = separator;
@@ -115,6 +155,35 @@
             }
             // True if at least one of the three values was written to the project settings.
             return result;
+        }
+
+        /// <summary>
+        /// Picks out a project separator that the index cannot express.
+        /// </summary>
+        /// <param name="separator">Separator string of the project settings</param>
+        /// <returns>The separator itself, or null if there is nothing to keep</returns>
+        private static string FindUnlistedSeparator(string separator)
+        {
+            // A missing or empty separator is not worth keeping; it becomes a comma.
+            if (string.IsNullOrEmpty(separator) || separator == CommaText || separator == TabText)
+            {
+                return null;
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Gets the separator string to write to the project settings.
+        /// </summary>
+        /// <returns>The kept separator if there is one, otherwise the one the index stands for</returns>
+        private string GetSeparatorText()
+        {
+            if (this.unlistedSeparator != null)
+            {
+                return this.unlistedSeparator;
+            }
+            // Index 1 gives a tab and every other index gives a comma.
+            return this.SeparatorCharacter == TabIndex ? TabText : CommaText;
         }
 
         /// <summary>
@@ -127,6 +196,7 @@
             // returns that type.
             OutputCsvSetting settingInUI = settingUI.GetSetting() as OutputCsvSetting;
             this.EnclosingDataFieldInDoubleQuote = settingInUI.EnclosingDataFieldInDoubleQuote;
+            // The setter drops a separator kept from the project if the panel's choice differs.
             this.SeparatorCharacter = settingInUI.SeparatorCharacter;
             this.OutputFieldNamesOnFirstRow = settingInUI.OutputFieldNamesOnFirstRow;
         }
